The tests cover each of the example's features once, but several behaviours that players rely on are never checked.

Nobody checks that a phrase can be rebuilt after it fills all five slots and is cleared, or after an ActionList closes the syllabary. Learning words a page already holds is untested, and so are pages 2 and 3 on their own. Nothing checks that unheard syllables stay dark or that the objectives panel reopens after closing. Extend the suite to cover these, so a regression in any of them fails a test.

The test class drives the example game through action lines passed to Game.Do and reads back AC's menus and variables, scene objects and the captured console text. Every feature has one test, and most stop at the first round of their behaviour. The suite shows that a thing happens once. It rarely shows that it can happen again, or that it leaves nothing behind. For a syllable puzzle, doing it again is exactly what a player does after a mistake.

The clearest gap is the phrase that fills up. PressesBuildAPhraseOfAtMostFiveSyllables shows that a sixth press after ca, ga, to, ma and la changes nothing. ClearingEmptiesTheSlotsAndKeepsTheirColour only clears a one-syllable phrase and checks Slot1. No test shows a way out of a full phrase. If "clear" emptied the slots on screen but left SyllableButton.ActivePhrase at "cagatomala", the player would be stuck and every current test would still pass. I want a test that fills all five slots, clears them, and checks three things. Slot1 and Slot5 both print as empty. Every slot keeps its white colour with alpha 0. A new "press ca", "press sa" lands in Slot1 and spells "casa", which runs OpenDoor and resets the phrase to null.

Here are two sample inputs. Today, "press ca" after a full phrase prints no indented line. That is what the existing test means by a press that changes no state. After "clear", the same press is expected to print "Slot1: ca", and the following "press sa" is expected to print "OpenDoor runs". A "clear" that did not reset the phrase would give an output without either text, and the new test would fail.

The colour check loops over Slot1 to Slot5 rather than testing only Slot1. A full phrase is where a clear that touches only the first slot would show. It reads each slot through GameObject.Find and the UI Image, the same way the existing test reads Slot1, and compares the same tuple of r, g, b and a.

AnActionListThatBeginsClosesTheSyllabary has the same gap. It checks that starting LightLamp through the Switch drops the half-built phrase, closes the three menus and empties PhraseSyllables.syllables. It does not check that the House still works afterwards. I extend it to click the House again. I expect "Syllabary shown: True", as AMatchingPhraseRunsItsOwnReaction already expects after a match. Then "press ca" and "press sa" should reach OpenDoor. If the interrupted phrase left stale state behind, the spelling would not match "casa". The check catches that and does not depend on how the state is stored.

For the dictionary I add a small helper, Page, that returns the TextValue of DictionaryPage plus the page number. The new tests read pages often enough that writing Var("DictionaryPage" + n).TextValue each time hides what they compare. The existing assertions stay as they are. Rewriting them is not part of this work, and the helper only shortens the new ones.

HeardWordsAreLearnedOncePerBook ends after the doubled-space case, where "ma" and "la" give 2 XP. Page 1 then probably holds ca, sa, to, ma and la, and the accumulated XP should be 5. It stood at 3 before that learn, as the test's earlier comment says. The missing case is learning only words the page already has. "words ca sa to" followed by "learn 1" should set XPToAdd to 0 and leave XPAcumulada at 5. The page text should stay exactly "ca\nsa\nto\nma\nla\n", with no line repeated. This pins the "once" in the test's name. A dedup that worked only inside a single learn would already fail the second learn, where only "to" gives XP.

Pages 2 and 3 are checked only indirectly today. APageOutsideOneToThreeKeepsThePageBefore writes to page 2 and expects pages 1 and 3 to be empty. Page 3 is never written to at all. A theory over 1, 2 and 3 fits better than three near-identical facts, and xUnit is already the framework in use. Each case plays "words ma la", "syllables ma" and "learn" with the page number. It expects "ma\nla\n" on that page, empty text on the other two, and 2 XP. The constructor builds a fresh scene for each case. APageOutsideOneToThreeKeepsThePageBefore already relies on pages starting empty, so the theory's cases do not leak into each other.

I considered adding a test that learns the same word on page 1 and page 2 to see whether a word known to one book is new to another. The existing comments do not settle whether a "book" is one page or the whole dictionary. A test built on a guess would pin behaviour nobody has decided, so I leave it out.

For the syllable lighting, HeardSyllablesLightWithTheirCapitals shows only the positive case, with both heard syllables and their capitals in order. The opposite case matters as much. A word that is learned but whose syllables were not heard should light nothing. The new test plays "words ma", an empty "syllables" line and "learn 1". It expects no "TurnOnSyllable" in the output and "ma\n" on page 1. Then it plays "words ma la" with only "la" heard and learns to page 2. The output should contain the "(la)" then "(L)" pair and no "(ma)". That rules out lighting every syllable of every learned word, which the current positive test cannot tell apart from lighting only the heard ones.

For the objectives, the current test opens and then closes once. It notes that opening moves Goals to y -0.21 and closing moves it 1000 lower. Opening is described as a move to a fixed position, but a second opening is never tested. A relative move would pass the current test. After a second open it would leave the panel at -0.21 only by accident, or fail to print the position at all. Opening again after the close should print "Goals: (-0.16, -0.21, 0)" and turn KickStarter.isOn off again. The printed line is a changed-state line, and the position moves from -1000.21 back to -0.21, so it must appear.

All the new checks use action lines the suite already plays. These are click, press, clear, words, syllables, learn and goals open, in the forms seen in the existing tests. The new tests also use the existing helpers Play and Var. No new library is needed, and the test class keeps its name, constructor and Dispose. Every existing assertion stays as it is, so no current check becomes looser.

@@ -44,6 +44,11 @@
 
     static GVar Var(string name) => GlobalVariables.GetVariable(name);
 
+    /// <summary>
+    /// The text of one of the dictionary's pages, one learned word per line.
+    /// </summary>
+    static string Page(int page) => Var("DictionaryPage" + page).TextValue;
+
     [Fact]
     public void PickingAHotspotWithPhrasesOpensTheSyllabary()
     {
@@ -129,6 +134,14 @@
         Assert.Null(SyllableButton.ActivePhrase);
         Assert.False(On("Syllables") || On("Interaction") || On("Sillabary"));
         Assert.Empty(GameObject.Find("GameManager").GetComponent<PhraseSyllables>().syllables);
+
+        // Nothing of the interrupted phrase is kept: the House opens the syllabary again and "ca"
+        // plus "sa" still spells "casa", which runs OpenDoor.
+        Assert.Contains("Syllabary shown: True", Play("click House"));
+        var output = Play("press ca", "press sa");
+        Assert.Contains("Slot1: ca", output);
+        Assert.Contains("OpenDoor runs", output);
+        Assert.Null(SyllableButton.ActivePhrase);
     }
 
     [Fact]
@@ -143,6 +156,28 @@
     }
 
     [Fact]
+    public void ClearingAFullPhraseLetsANewOneBeBuilt()
+    {
+        // Five presses fill every slot, so without clearing a further press would change nothing.
+        Play("click House", "press ca", "press ga", "press to", "press ma", "press la");
+        var output = Play("clear");
+        Assert.Contains("Slot1: empty", output);
+        Assert.Contains("Slot5: empty", output);
+        // Every slot, not only the first, is expected to stay white with alpha 0.
+        foreach (var slot in new[] { "Slot1", "Slot2", "Slot3", "Slot4", "Slot5" })
+        {
+            var color = GameObject.Find(slot).GetComponent<UnityEngine.UI.Image>().color;
+            Assert.Equal((1f, 1f, 1f, 0f), (color.r, color.g, color.b, color.a));
+        }
+        // The cleared phrase starts again at Slot1, so "ca" plus "sa" spells "casa" and runs
+        // OpenDoor.
+        output = Play("press ca", "press sa");
+        Assert.Contains("Slot1: ca", output);
+        Assert.Contains("OpenDoor runs", output);
+        Assert.Null(SyllableButton.ActivePhrase);
+    }
+
+    [Fact]
     public void HeardWordsAreLearnedOncePerBook()
     {
         // "ca sa ca" holds two different words, so page 1 gets each once and 2 XP is expected.
@@ -160,6 +195,27 @@
         // The doubled spaces must not count as words: only "ma" and "la" give XP.
         Play("words  ma  la", "syllables", "learn 1");
         Assert.Equal(2, Var("XPToAdd").IntegerValue);
+
+        // Words the book already holds give no XP, leave the total at 5 and are not written twice.
+        Play("words ca sa to", "learn 1");
+        Assert.Equal(0, Var("XPToAdd").IntegerValue);
+        Assert.Equal(5, Var("XPAcumulada").IntegerValue);
+        Assert.Equal("ca\nsa\nto\nma\nla\n", Page(1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPageFromOneToThreeKeepsItsOwnWords(int page)
+    {
+        Play("words ma la", "syllables ma", $"learn {page}");
+        Assert.Equal("ma\nla\n", Page(page));
+        Assert.Equal(2, Var("XPToAdd").IntegerValue);
+        // The other two pages are expected to stay empty.
+        for (var other = 1; other <= 3; other++)
+            if (other != page)
+                Assert.Equal("", Page(other));
     }
 
     [Fact]
@@ -178,6 +234,20 @@
         // Each heard syllable is expected to run TurnOnSyllable twice, first with the syllable and
         // then with its capital initial.
         Assert.Contains("TurnOnSyllable runs (ca)\nActionList TurnOnSyllable runs (C)\nActionList TurnOnSyllable runs (sa)\nActionList TurnOnSyllable runs (S)", output);
+    }
+
+    [Fact]
+    public void OnlyHeardSyllablesLight()
+    {
+        // The empty "syllables" line leaves nothing heard, so learning only writes the word.
+        var output = Play("words ma", "syllables", "learn 1");
+        Assert.DoesNotContain("TurnOnSyllable", output);
+        Assert.Equal("ma\n", Page(1));
+
+        // Only the heard "la" lights, with its capital, even though "ma" is among the words.
+        output = Play("words ma la", "syllables la", "learn 2");
+        Assert.Contains("TurnOnSyllable runs (la)\nActionList TurnOnSyllable runs (L)", output);
+        Assert.DoesNotContain("(ma)", output);
     }
 
     [Fact]
@@ -189,6 +259,10 @@
         Assert.False(KickStarter.isOn);
         Assert.Contains("Goals: (-0.16, -1000.21, 0)", Play("goals close"));
         Assert.True(KickStarter.isOn);
+
+        // Opening again puts Goals back at y -0.21 rather than moving it relative to where it was.
+        Assert.Contains("Goals: (-0.16, -0.21, 0)", Play("goals open"));
+        Assert.False(KickStarter.isOn);
     }
 
     [Fact]
